A layer that reads a LogASCII file always gets every trace in it, because the command text can hold only the file path. Log files often carry many curves when a map needs two or three, so users must filter the data afterwards.

Let the command text name the wanted traces after the path, in the form `wells\a.las|GR,NPHI`. Match names regardless of case and return rows in the order requested. If a requested trace is not in the file, report an error that names it and leave the layer's data alone. A plain path must keep loading everything.

ExtractLayerParts takes the whole trimmed result of SubstitutedCommandText and passes it to GetFullFilePath as a file name. Load then opens that file and assigns sfile.Traces.ToDataTable() directly to layer.Data. Nothing between those two steps can narrow the result, so a layer always receives a row for every trace. The local variable in ExtractLayerParts is called columnPart although it holds the path, which suggests that the idea of a selection was present but never carried through.

The command text is the right place for the selection. It already belongs to the layer and already goes through substitution, so a substituted value can supply the trace names as well as the path. A new property on the loader would have to be set by whatever code creates loaders. That code probably works through ILayerLoader, so a layer definition could not carry the choice without further changes elsewhere.

For the separator I choose the vertical bar. A comma, a space or a word such as FROM can all appear in a legitimate path, so using one of them could break command texts that work today. Windows does not allow a bar in a file name, so no Windows path that opens today is affected. Other platforms do allow it, and there a file whose name contains a bar would be read differently. I accept that narrow incompatibility, because such names are very unusual for log files and the alternatives put common names at risk.

Take the command text `wells\a.las|GR, NPHI`. Today the entire string, including the bar and the names, goes to GetFullFilePath, and the resulting _filename most likely cannot be opened. With the new parsing, the path part is `wells\a.las` and the requested names are GR and NPHI, with the space before NPHI trimmed away. Load then opens the same file that the plain path would give and keeps only the rows for those two traces.

The plain command text `wells\a.las` contains no bar, so the path part is the full trimmed text, exactly as it is now, and the list of names is empty. In that case SelectTraces returns the table it was given, without copying it. layer.Data therefore receives the same object that ToDataTable produced, and existing layers see no difference in rows, order or columns.

Some list inputs need a decision. Empty entries are skipped, so `GR,,NPHI` means two names. A bar with nothing after it, as in `wells\a.las|`, requests nothing in particular and loads every trace. That can happen when a substituted value is blank, and loading everything is more useful there than an empty layer. A name given twice, even in different case, counts once, because otherwise its rows would be duplicated in the result.

Selection has to work on the converted table, since I know its columns better than I know the trace type. LoadSchema already publishes a string column called Name, so the converted table should carry the trace names there. I put that column name in a constant used by both LoadSchema and the selection, so the two cannot drift apart. The agreement between the published schema and the actual output of ToDataTable still has to be checked against a real file. If the column is absent, SelectTraces throws a SpatialVUException that says so, instead of a less helpful error from the row indexer.

Rows are collected with Clone and ImportRow. Clone copies the column structure, so the selected table has the same columns and types as the full one, and ImportRow copies each row's values. I prefer this to a DataView filter string, because trace names would have to be escaped inside such an expression and a quote in a name would break it. The outer loop runs over the requested names, which gives the requested order and also makes it easy to notice a name that matched nothing. If a file has two traces with the same name, both rows are kept, since there is no basis for dropping either one.

A requested trace that is missing from the file should be an error. Silently returning fewer rows would make a misspelled name look like a file without that curve. SelectTraces gathers all the missing names before it throws, so someone with two typos sees both at once. The call is evaluated before the assignment to layer.Data, so a failed selection leaves the earlier data in place, just as a failed open or conversion does. The exception is raised inside the try block in Load, and the header comment says that the private Load catches its exceptions into Error, so callers learn of it in the usual way.

The parsed names are stored in a field next to _filename, because ExtractLayerParts already communicates with Load that way. I build a new list on every call and assign it when it is complete, instead of clearing a shared one. This means names from an earlier command text never carry over to the next load, and a list that is being enumerated is never modified.

Two comments become false and need correcting. The header says that the command text is only the file path, and the comment in ExtractLayerParts says that the whole text is the file name. The comment above the assignment in Load should also mention selection among the failures that leave the data unchanged. The text returned by LoadSchema's column definitions does not change, because the constant has the same value as the literal it replaces.

A test should load a small file with traces GR, NPHI and RHOB. The plain path should give all three rows, `|nphi,GR` should give NPHI and then GR, and a trailing bar should give all three again. Requesting `GR,XYZ` should leave layer.Data untouched and put a message containing XYZ in Error. A second load on the same loader with a plain path, following a filtered one, should return every trace again with Error null.

@@ -1,7 +1,9 @@
 /*
  * Opens a LogASCII standard file with LogAsciiStandardFile and stores its Traces, converted by
- * ToDataTable, as the layer's Data. The command text is only the file path, resolved against the
- * mapped connection string. StartLoad runs the load on a BackgroundWorker and raises Loaded when
+ * ToDataTable, as the layer's Data. The command text is the file path, resolved against the
+ * mapped connection string, optionally followed by '|' and a comma-separated list of trace names.
+ * With such a list only the named traces are stored, in the order of the list.
+ * StartLoad runs the load on a BackgroundWorker and raises Loaded when
  * it completes, while Load() runs it inline. The private Load catches its own exceptions into
  * Error and records the elapsed time even after a failure, so callers learn of failures through
  * Error.
@@ -44,7 +46,22 @@
         private long _elapsedMilliseconds = 0;
         private readonly object _loadLock = new object();
 
+        /// <summary>
+        /// Separates the file path from the optional trace names in the command text.
+        /// </summary>
+        private const char TraceListSeparator = '|';
+
+        /// <summary>
+        /// Column of the trace table that holds the trace name.
+        /// </summary>
+        private const string NameColumn = "Name";
+
         private string _filename;
+
+        /// <summary>
+        /// Trace names requested by the command text; empty means all traces.
+        /// </summary>
+        private List<string> _traceNames = new List<string>();
 
 		public void StartLoad()
 		{
@@ -149,9 +166,27 @@
 
 		private void ExtractLayerParts(Layer layer)
 		{
-            // The whole trimmed command text is taken as the file name.
-            string columnPart = layer.SubstitutedCommandText().Trim();
-		    _filename = _layer.GetFullFilePath(layer.MappedConnectionString, columnPart.Trim());
+            // Without a separator the whole trimmed command text is taken as the file name.
+            string commandText = layer.SubstitutedCommandText().Trim();
+            string pathPart = commandText;
+            var traceNames = new List<string>();
+
+            int separatorIndex = commandText.IndexOf(TraceListSeparator);
+            if (separatorIndex >= 0)
+            {
+                pathPart = commandText.Substring(0, separatorIndex);
+                foreach (string part in commandText.Substring(separatorIndex + 1).Split(','))
+                {
+                    string name = part.Trim();
+                    if (name.Length == 0) continue;
+                    // A name given twice must not duplicate its rows.
+                    if (traceNames.Exists(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase))) continue;
+                    traceNames.Add(name);
+                }
+            }
+
+            _traceNames = traceNames;
+            _filename = _layer.GetFullFilePath(layer.MappedConnectionString, pathPart.Trim());
 		}
 
         private void Load(Layer layer)
@@ -168,8 +203,8 @@
                 }
                 var sfile = new LogAsciiStandardFile();
                 sfile.Open(_filename);
-                // layer.Data stays unchanged when opening or conversion fails.
-                layer.Data = sfile.Traces.ToDataTable();
+                // layer.Data stays unchanged when opening, conversion or trace selection fails.
+                layer.Data = SelectTraces(sfile.Traces.ToDataTable());
             }
             catch (Exception ex)
             {
@@ -177,6 +212,39 @@
             }
             // Recorded even after a failure, so it may time a failed attempt.
             _elapsedMilliseconds = sw.ElapsedMilliseconds;
+        }
+
+        /// <summary>
+        /// Keeps the rows of the requested traces, in the requested order.
+        /// </summary>
+        private DataTable SelectTraces(DataTable traces)
+        {
+            if (_traceNames.Count == 0) return traces;
+            if (!traces.Columns.Contains(NameColumn))
+            {
+                throw new SpatialVUException("Traces cannot be selected by name, the trace table has no " + NameColumn + " column.");
+            }
+
+            DataTable selected = traces.Clone();
+            var missing = new List<string>();
+            foreach (string name in _traceNames)
+            {
+                bool found = false;
+                foreach (DataRow row in traces.Rows)
+                {
+                    string traceName = Convert.ToString(row[NameColumn]).Trim();
+                    if (!string.Equals(traceName, name, StringComparison.OrdinalIgnoreCase)) continue;
+                    selected.ImportRow(row);
+                    found = true;
+                }
+                if (!found) missing.Add(name);
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new SpatialVUException("Traces not found in " + _filename + ": " + string.Join(", ", missing));
+            }
+            return selected;
         }
 
 		public void Load()
@@ -216,7 +284,7 @@
             {
                 Columns =
              {
-                 { "Name", typeof(string) },
+                 { NameColumn, typeof(string) },
                  { "FirstStart", typeof(double) },
                  { "LastStart", typeof(double) },
                  { "FirstStop", typeof(double) },
